A table row height forgets the number and rule it is created with, and any two heights count as both equal and unequal. A height should keep what it is given, and equality, inequality and hash codes should follow number and rule, so that row formatting can be trusted.

The constructor accepts a value and a rule but its body is empty, so both fields stay at their defaults. A height created with 24.5 holds 0, whatever rule comes with it. The equality members hide this: both Equals overloads return true unconditionally, GetHashCode always returns 0, and == and != both return true, which is a contradiction for any pair. TableRowFormat exposes a TableRowHeight through its Height property and resolves a nullable one from its format data, so a lost height probably shows up there as a row with no useful height.

Storing the two arguments is the heart of the fix, but it is not enough alone. Once heights really differ, 12 and 24 under one rule would still compare equal. I put the comparison in the typed Equals and let the object overload and both operators go through it, so that they cannot disagree again. Both parts must match, because the same number means something different under another rule. I do not reject negative or odd numbers in the constructor: that would introduce an exception where callers get none today, and it is a separate question.

For the number I use the Equals method of double rather than ==, so a height holding NaN still equals itself, as the Equals contract expects. No tolerance is applied, since a tolerant comparison is not transitive and could not agree with a hash. The object overload has to return false for null and for foreign types, where it returns true now. A constant hash is legal, but it puts every height in one bucket, so I derive it from the same two fields.

A test should pin down that 24.5 and its rule survive construction. For 12 against 24 under the same rule, == gives true today and must give false, while != stays true. For 12 against 12 under the same rule, == stays true and != changes from true to false. Equal numbers under different rules must be unequal, and equal heights must share a hash code.

@@ -20,6 +20,8 @@
         /// <summary>Initializes a new instance of the <see cref="TableRowHeight"/> structure.</summary>
         public TableRowHeight(double value, TableRowHeightRule rule)
         {
+            this.value = value;
+            this.rule = rule;
         }
 
         /// <summary>Gets the height of the row.</summary>
@@ -41,7 +43,8 @@
         /// <param name="other">an <see cref="TableRowHeight" /> to compare with this instance.</param>
         public bool Equals(TableRowHeight other)
         {
-            return true;
+            // double.Equals keeps a NaN height equal to itself, which the == operator would not.
+            return this.value.Equals(other.value) && this.rule == other.rule;
         }
 
         /// <summary>Determines whether the current <see cref="TableRowHeight"/> object is equal to another specified object.</summary>
@@ -49,14 +52,17 @@
         /// <param name="obj">The <see cref="Object"/> to compare with the current <see cref="TableRowHeight"/>.</param>
         public override bool Equals(object obj)
         {
-            return true;
+            return obj is TableRowHeight && this.Equals((TableRowHeight)obj);
         }
 
         /// <summary>Returns the hash code for the current <see cref="TableRowHeight"/>.</summary>
-        /// <returns>The unique hash code for the current <see cref="TableRowHeight"/>.</returns>
+        /// <returns>The hash code for the current <see cref="TableRowHeight"/>; equal heights share the same hash code.</returns>
         public override int GetHashCode()
         {
-            return 0;
+            unchecked
+            {
+                return (this.value.GetHashCode() * 397) ^ this.rule.GetHashCode();
+            }
         }
 
         /// <summary>Returns a string that represents the current <see cref="TableRowHeight" />.</summary>
@@ -72,7 +78,7 @@
         /// <returns>TRUE if first and second are both <see cref="TableRowHeight" /> instances and are equal, otherwise FALSE.</returns>
         public static bool operator ==(TableRowHeight first, TableRowHeight second)
         {
-            return true;
+            return first.Equals(second);
         }
 
         /// <summary>Determines whether the specified <see cref="TableRowHeight" /> instance is not equal to another specified  <see cref="TableRowHeight" /> instance.</summary>
@@ -81,7 +87,7 @@
         /// <returns>TRUE if first and second are both <see cref="TableRowHeight" /> instances and are not equal, otherwise FALSE.</returns>
         public static bool operator !=(TableRowHeight first, TableRowHeight second)
         {
-            return true;
+            return !first.Equals(second);
         }
     }
 }
